Make ConfigureLighthouse safe to call repeatedly, and from more than one place at once. Today an exception from the connector while it is being set up or cleaned up escapes to the caller, and after a failed cleanup later calls keep tripping over the same dead target. Two overlapping calls can also leave two targets attached, so lines are uploaded twice, or fail on the final log line. A connector failure should only produce a warning and leave the upload off until the next call, and at most one target should ever be attached.

ConfigureLighthouse is not a one-time startup call. The assisted-living sync manager calls it on every pass, in case the settings have changed, so it has to survive being repeated, being given bad settings and being entered by two threads at once. The present lines handle the plain repeated call, because RemoveLighthouseTarget runs first. They handle neither a connector that throws nor calls that overlap.

The first weakness is connector.Setup. It stands outside any try block, so whatever it throws leaves ConfigureLighthouse. Only blank server URLs are filtered out beforehand, and a string that is merely malformed goes straight through. The connector probably builds a Uri from it and throws. A caller that only wants to refresh its logging settings then has a sync step interrupted by the logging itself, which is the wrong way round.

The second weakness sits in RemoveLighthouseTarget and lasts longer. It calls lighthouseTarget.Connector.Cleanup() and only then sets lighthouseTarget to null. If Cleanup throws, the field keeps pointing at a target that has already left the configuration. The next call finds the field non-null, goes through the removal again and calls Cleanup on the same connector again. If that keeps failing, the upload can neither be switched back on nor cleanly switched off, because the removal is the first thing every call does.

The third weakness is the gap between the removal and the new rule. RemoveLighthouseTarget takes ConfigurationLock and releases it, Setup runs without the lock, and the lock is taken again to add the target. Two threads can both pass the removal while nothing is attached, and each then adds its own rule. The header comment promises that at most one target is attached, and that holds only as long as calls never overlap.

The last log line has the same root. It reads lighthouseTarget.MinimumLevel after the lock is released. If another call removes the target in between, the field is null and the interpolation throws a NullReferenceException. If another call has replaced the target instead, the line reports the wrong level. A local that holds the target this call created settles both cases.

For the overlap, I remove again inside the lock that adds the new target. C# locks are reentrant, so calling RemoveLighthouseTarget while holding ConfigurationLock is fine. Whatever an overlapping call attached in the meantime is detached and its connector cleaned before Setup runs, and removal, setup and adding become one step. The early removal stays where it is, because the disabled and missing-connector paths return before reaching the lock and still need it.

I consider wrapping the whole method in the lock instead. That would also be correct, but it would hold the lock during the DependencyService lookup, which may construct the connector and run code I don't control. Another option is to move only Setup into the lock and skip the second removal, but then the second caller would still add its rule next to the first one. Repeating the removal is the smaller step that really closes the gap.

Setup does have to run under the lock. The lookup probably hands out the same connector instance each time, so one call's Cleanup must not land between another call's Setup and its AddRule. The cost is that a concurrent level change waits until Setup returns. The thirty seconds passed to Setup are probably a request timeout rather than time spent in Setup, but it is worth checking that the connector opens no connection there.

For the failures, I put Setup and the LighthouseTarget constructor into one try block and leave AddRule outside it. Both run before anything is attached, so the catch has no rule to roll back. It logs a warning, cleans the connector in case Setup got halfway, and returns null. The field is already null at that point, since the removal has just run, so the next call starts from a clean state and tries again with whatever settings it is given.

Cleanup now happens in two situations, after a removal and after a failed start, and in neither should an exception escape. A small helper that catches and warns serves both. In RemoveLighthouseTarget I also clear the field before the cleanup. The catch alone would be enough to reach the assignment, but the order states the intent: once the loggers are reconfigured without the target, it is gone, whatever its connector does afterwards.

Take an enabled configuration whose ServerUrl is "not a url", and assume the connector rejects it. Under the present lines the exception leaves ConfigureLighthouse and the caller has to deal with it. Under the new lines the caller gets a normal return, the log holds a warning with the exception's message, the line saying that logging is enabled is not written, and no rule is added. A later call with a good URL attaches the target normally.

Now take two overlapping calls, A with level Info and B with level Warn, both past the first removal. At present both rules are added, an Error line goes to both targets, and A may report that logging is enabled from level Warn because it reads B's target from the field. With the new lines, if A gets the lock first, B removes A's target before adding its own. One rule from Warn to Fatal remains, an Error line is uploaded once, and A still reports Info from its local.

Callers that behave well today should notice nothing. The signature is the same, the disabled, missing-connector and enabled messages keep their text, and the new rule still runs from the target's own level up to Fatal. A configuration with IsEnabled = false, as an existing test passes it, still removes any target and writes the disabled line. The visible differences are the two new warnings in place of exceptions. The comments on the field, the method and the file header need to say so too.

Tests should use a fake connector registered with DependencyService. One whose Setup throws should show that the call returns, that Cleanup is called, and that a second call with a working Setup attaches. One whose Cleanup throws once should show that a following disabled call returns normally and does not clean the same connector again. For the overlap, a Setup that blocks on an event lets a second call start meanwhile, and afterwards a single Error line should reach the connector exactly once.

@@ -4,8 +4,9 @@
  * member name and swallows any failure. SetLogLevel and ConfigureLighthouse change the live
  * configuration under ConfigurationLock, then call ReconfigExistingLoggers so loggers already
  * handed out see the change. The Lighthouse rule keeps its own minimum level: SetLogLevel skips
- * the rules that hold lighthouseTarget, and ConfigureLighthouse first removes any earlier target,
- * so at most one is attached.
+ * the rules that hold lighthouseTarget. ConfigureLighthouse removes any earlier target and adds the
+ * new one under a single hold of the lock, so at most one is attached even when calls overlap. A
+ * connector that fails in Setup or Cleanup is logged as a warning and leaves no target attached.
  */
 using System;
 using System.IO;
@@ -52,8 +53,8 @@
         private static LogLevel minimumLevel = LogLevel.Debug;
 
         /// <summary>
-        /// Null while no Lighthouse upload is configured; it is set and cleared under
-        /// ConfigurationLock.
+        /// Null while no Lighthouse upload is active, also after a connector failed to start. It is
+        /// read, set and cleared only under ConfigurationLock.
         /// </summary>
         private static LighthouseTarget lighthouseTarget;
 
@@ -204,12 +205,14 @@
         /// <summary>
         /// Sends log lines from the configured level up to the Lighthouse log server, through the
         /// ILightHouseConnector registered with DependencyService. Disabled configurations, a
-        /// missing server URL or a missing connector stop the upload.
+        /// missing server URL, a missing connector or one that fails to start stop the upload. A
+        /// failing connector is logged as a warning and does not throw to the caller; the next call
+        /// tries again.
         /// </summary>
         public static void ConfigureLighthouse(LighthouseTargetConfig config)
         {
-            // Runs first, so a disabled or repeated configuration never leaves an earlier target
-            // attached.
+            // Runs first, so a disabled configuration or a missing connector never leaves an earlier
+            // target attached.
             RemoveLighthouseTarget();
 
             if (config == null || !config.IsEnabled || string.IsNullOrWhiteSpace(config.ServerUrl))
@@ -237,20 +240,54 @@
                 return;
             }
 
-            // The connector is set up before the target is added, so the first events already find
-            // a configured connector.
-            connector.Setup(new System.Net.Http.HttpClientHandler(), config.ServerUrl, TimeSpan.FromSeconds(30));
+            LighthouseTarget target;
 
             lock (ConfigurationLock)
             {
-                lighthouseTarget = new LighthouseTarget(connector, config);
-                // The range runs from the target's clamped level to Fatal and does not depend on
-                // minimumLevel.
-                Factory.Value.Configuration.AddRule(lighthouseTarget.MinimumLevel, LogLevel.Fatal, lighthouseTarget);
-                Factory.Value.ReconfigExistingLoggers();
-            }
-
-            Info(DEBUG_TAG, $"Lighthouse logging enabled from level {lighthouseTarget.MinimumLevel} to {config.ServerUrl}");
+                // An overlapping call may have attached its own target since the removal above. The
+                // lock is reentrant, so removing that target, setting up the connector and adding
+                // the new target happen as one step.
+                RemoveLighthouseTarget();
+                target = AttachLighthouseTarget(connector, config);
+            }
+
+            // Uses the local, because an overlapping call may already have changed the field.
+            if (target != null)
+            {
+                Info(DEBUG_TAG, $"Lighthouse logging enabled from level {target.MinimumLevel} to {config.ServerUrl}");
+            }
+        }
+
+        /// <summary>
+        /// Sets up the connector and adds the rule for a new target. If the connector or the target
+        /// fails to start, the failure is logged, nothing is attached and null is returned. The
+        /// caller holds ConfigurationLock and has removed any earlier target.
+        /// </summary>
+        private static LighthouseTarget AttachLighthouseTarget(ILightHouseConnector connector, LighthouseTargetConfig config)
+        {
+            LighthouseTarget target;
+
+            try
+            {
+                // The connector is set up before the target is added, so the first events already
+                // find a configured connector.
+                connector.Setup(new System.Net.Http.HttpClientHandler(), config.ServerUrl, TimeSpan.FromSeconds(30));
+                target = new LighthouseTarget(connector, config);
+            }
+            catch (Exception e)
+            {
+                Warn(DEBUG_TAG, $"Lighthouse connector could not be started, Lighthouse logging disabled: {e.Message}");
+                // Setup may have failed halfway, so the connector is cleaned here as well.
+                CleanupConnector(connector);
+                return null;
+            }
+
+            lighthouseTarget = target;
+            // The range runs from the target's clamped level to Fatal and does not depend on
+            // minimumLevel.
+            Factory.Value.Configuration.AddRule(target.MinimumLevel, LogLevel.Fatal, target);
+            Factory.Value.ReconfigExistingLoggers();
+            return target;
         }
 
         private static void RemoveLighthouseTarget()
@@ -264,10 +301,29 @@
 
                 // Removed by its fixed name "lighthouse"; the connector is cleaned only after the
                 // loggers are reconfigured without the target.
-                Factory.Value.Configuration.RemoveTarget(lighthouseTarget.Name);
+                var removedTarget = lighthouseTarget;
+                Factory.Value.Configuration.RemoveTarget(removedTarget.Name);
                 Factory.Value.ReconfigExistingLoggers();
-                lighthouseTarget.Connector.Cleanup();
+                // Cleared before the cleanup, so a failing connector is never cleaned again by the
+                // next call.
                 lighthouseTarget = null;
+                CleanupConnector(removedTarget.Connector);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the connector. A failure is only logged, because the target is not attached at
+        /// this point and the caller can do nothing about it.
+        /// </summary>
+        private static void CleanupConnector(ILightHouseConnector connector)
+        {
+            try
+            {
+                connector.Cleanup();
+            }
+            catch (Exception e)
+            {
+                Warn(DEBUG_TAG, $"Lighthouse connector could not be cleaned up: {e.Message}");
             }
         }
     }
